The NextMovesCount setting has no effect on the mouse wheel, which always steps one move. A "NextMoves" or "PrevMoves" short key set without a number asks for a jump of 0 moves. Shift+wheel and such short keys should jump the configured count.

FrmMain_MouseWheel maps each notch to exactly one move. Wheel up calls PrevMove and wheel down calls NextMove, whatever keys are held. The short keys take their number from the value after the comma. The KeyDown comment says a missing number stays 0, and RunCommand passes it straight on, so "NextMoves" alone becomes NextMoves(0), which probably does nothing. ReadINI already reads NextMovesCount with a default of 10 into NextMovesCountI. The jump size is configured, but neither of these ways to go through the record uses it.

I want one small helper, MovesPerJump, that returns NextMovesCountI and is never below 1. Both the wheel and RunCommand use it. Shift is the modifier for the wheel, because it already means "bigger step" in many programs and it leaves Ctrl free. A new setting for the wheel would duplicate NextMovesCount for no gain. In RunCommand only a number of 0 falls back to the configured count. An explicit number, including a negative one a script might pass, goes through unchanged, so existing key settings like "NextMoves,5" keep working.

Single steps should behave exactly as now. Without Shift the wheel still calls NextMove when going forward. Going back it calls PrevMoves(1), and PrevMove is just PrevMoves(1), so nothing changes there. The Math.Max guard covers a setting of 0, and a huge uint that turns negative when cast to int. Those give 1 instead of a jump of nothing. ModifierKeys and Keys come from System.Windows.Forms, which the file already imports. A test should pin these down: Shift+wheel down with count 10 moves ten plies, or to the line's end. A bare "PrevMoves" key goes back the configured count, and "NextMoves,3" still moves three.

Take NextMovesCount at its default of 10. A short key set to "NextMoves" calls NextMoves(0) today and NextMoves(10) afterwards. "NextMoves,5" calls NextMoves(5) both times. Shift with the wheel turned down calls NextMove() today and NextMoves(10) afterwards. With NextMovesCount set to 0, Shift+wheel goes through the single-step branch, because MovesPerJump gives 1 and NextMove() is called.

@@ -689,13 +689,26 @@
                 ShowNextKifuMove();
         }
 
+        // the moves a jump goes when it has no number of its own: NextMovesCount, at least 1
+        int MovesPerJump()
+        {
+            return Math.Max(1, (int)NextMovesCountI);
+        }
+
         public void FrmMain_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Wheel up goes back, wheel down forward; a delta of 0 does nothing.
+            // Wheel up goes back, wheel down forward; a delta of 0 does nothing. With Shift held
+            // each notch jumps MovesPerJump moves instead of one.
+            int steps = (ModifierKeys & Keys.Shift) != 0 ? MovesPerJump() : 1;
             if (e.Delta > 0)
-                PrevMove();
+                PrevMoves(steps);
             else if (e.Delta < 0)
-                NextMove();
+            {
+                if (steps == 1)
+                    NextMove();
+                else
+                    NextMoves(steps);
+            }
         }
 
         // the commands a short key can have
@@ -722,7 +735,8 @@
             RunCommand(action, number);
         }
 
-        // command number action of ShortKeyCommands, with its number (a key's or a script's)
+        // command number action of ShortKeyCommands, with its number (a key's or a script's);
+        // NextMoves and PrevMoves with number 0 jump MovesPerJump moves
         public unsafe void RunCommand(int action, int number)
         {
             // The switch goes by name, so the array can be reordered. The action must be an index
@@ -731,8 +745,8 @@
             {
                 case "NextMove": NextMove(); break;
                 case "PrevMove": PrevMove(); break;
-                case "NextMoves": NextMoves(number); break;
-                case "PrevMoves": PrevMoves(number); break;
+                case "NextMoves": NextMoves(number != 0 ? number : MovesPerJump()); break;
+                case "PrevMoves": PrevMoves(number != 0 ? number : MovesPerJump()); break;
                 case "FirstMove": FirstMove(); break;
                 case "LastMove": LastMove(); break;
                 case "NextInterestingMove": NextInterestingMove(); break;
